A choice task is either random or fixed, and an analysis often needs only one of the two kinds. The task list can report the included tasks, their labels and their number only for both kinds together, so every consumer has to sort them out by hand. Let a caller ask for the included tasks of one type, with matching labels and count. Existing members and implementers must keep working as they are.

IncludedTasks yields a plain sequence of zero-based indexes and IncludedTaskLabels a plain sequence of strings. Neither carries the type of a task. A consumer that wants only the fixed tasks has to walk the indexes and call GetTaskType on each one. For labels it is worse: a string on its own says nothing about its type, so the caller has to go back to the indexes and look up each label through GetTaskLabel.

The obvious move is to put three more members on the interface, but CBCData implements IChoiceTaskListInfo, and any new abstract member would stop it compiling until it grew the same code. Everything needed is already reachable through the interface: IncludedTasks, GetTaskType and GetTaskLabel. So I prefer extension methods in a static class next to the interface. Every implementer gets them for nothing, and the interface contract stays the same size. The comments on IncludedTasks and IncludedTaskLabels should point to the new methods, because someone reading the interface would otherwise miss them.

Take a list of five tasks where task 3 is excluded and tasks 1 and 4 are fixed. IncludedTasks gives 0, 1, 2, 4 today, and that remains so. Asking GetIncludedTasks for the fixed type gives 1, 4, and for the random type 0, 2. GetIncludedTaskLabels for the fixed type gives the labels of tasks 1 and 4 in that order, and GetIncludedTaskCount gives 2. If the two fixed tasks are excluded as well, the fixed query gives an empty sequence and a count of 0, not an error.

One choice deserves care: whether the result is a live query or a snapshot. A likely use is to loop over the included tasks of one type and call SetIncludeTask or SetTaskType on each. With a deferred filter, that loop would be changing the very thing it is reading, and the outcome would depend on how the implementer produces IncludedTasks. I therefore copy the matches into a list before returning them. The cost is a small allocation per call, which should not matter for a list of choice tasks. The indexes are still positions in the full list, so a caller that removes tasks in such a loop has to allow for later ones moving; that is probably already true of anyone holding indexes from IncludedTasks.

A test can use a small fake implementer with mixed types and one excluded task. It should pin down that excluded tasks never appear, that the order follows IncludedTasks, that labels and indexes line up pairwise, that the count agrees with both, and that a type with no included tasks gives an empty result. One more case should exclude each returned task inside the loop and check that every match is still visited.

@@ -18,11 +18,13 @@
         /// </summary>
         int IncludedTaskCount { get; }
         /// <summary>
-        /// Returns the index of each included tasks (zero-based).
+        /// Returns the index of each included tasks (zero-based).  Use
+        /// <see cref="ChoiceTaskListInfoExtensions.GetIncludedTasks"/> for the tasks of one type.
         /// </summary>
         IEnumerable<int> IncludedTasks { get; }
         /// <summary>
-        /// Returns the label for each included task.
+        /// Returns the label for each included task.  Use
+        /// <see cref="ChoiceTaskListInfoExtensions.GetIncludedTaskLabels"/> for the tasks of one type.
         /// </summary>
         IEnumerable<string> IncludedTaskLabels { get; }
         /// <summary>
@@ -65,4 +67,34 @@
         /// </summary>
         bool RemoveTask( int iTask );
     }
+
+    /// <summary>
+    /// Queries on the included tasks of a single type (random or fixed).
+    /// </summary>
+    public static class ChoiceTaskListInfoExtensions
+    {
+        /// <summary>
+        /// Returns the index of each included task of the given type (zero-based, in the full
+        /// task list).  The result is a snapshot, so tasks can be changed while looping over it.
+        /// </summary>
+        public static IEnumerable<int> GetIncludedTasks( this IChoiceTaskListInfo info, ChoiceTaskType type )
+        {
+            return info.IncludedTasks.Where( iTask => info.GetTaskType( iTask ) == type ).ToList();
+        }
+        /// <summary>
+        /// Returns the label for each included task of the given type, in the same order
+        /// as <see cref="GetIncludedTasks"/>.
+        /// </summary>
+        public static IEnumerable<string> GetIncludedTaskLabels( this IChoiceTaskListInfo info, ChoiceTaskType type )
+        {
+            return info.GetIncludedTasks( type ).Select( iTask => info.GetTaskLabel( iTask ) ).ToList();
+        }
+        /// <summary>
+        /// Returns the number of included tasks of the given type.
+        /// </summary>
+        public static int GetIncludedTaskCount( this IChoiceTaskListInfo info, ChoiceTaskType type )
+        {
+            return info.GetIncludedTasks( type ).Count();
+        }
+    }
 }
